Section headers use the wrong noun form when a group holds a whole number of thousands. For 1000 linked procedures the noun comes out as "процедурах", and for 2000 linked debtors as "должникам". In Russian the word "тысяча" governs the genitive plural, so these should read "1000 процедур" and "2000 должников". Please make the noun correct for 1000, 2000 and every other whole thousand, in every section that has a noun. All other counts, including 1001, 1100 and zero, must keep the wording they have today. Large groups are plausible for courts and registries, and the text is read by users.

GetEntityName holds, for each section, three noun forms: one for a count ending in one, one for a count ending in two to four, and one for every other count. It hands them to GetNumEnding together with the count. That scheme covers the usual Russian agreement, but it has no room for a fourth situation, which is a count that is a whole number of thousands.

In the dative and prepositional cases, "тысяча" behaves like a noun and not like an ordinary numeral. It takes the case itself and puts what is counted into the genitive plural. So one says "в пяти процедурах" and "в ста процедурах", but "в тысяче процедур". The same holds for "к пяти должникам" against "к тысяче должников". "Миллион" works the same way, so every positive multiple of 1000 is affected, however large.

A count of 1000 ends in zero, so by the documented order of the array it falls under all other counts and gets the third form. For CreditorRegistry that form is "процедурах", so GetEntityName(Section.CreditorRegistry, 1000) gives "процедурах" now. For LinkedProcedure with 2000 it gives "должникам". With the new lines the first call gives "процедур" and the second gives "должников", because both counts are at least 1000 and divide evenly by 1000.

Simply replacing the third form in the arrays would be wrong. That form also serves 5, 25 and 100, where "процедурах" and "должникам" are correct. The genitive plural has to be an extra form, kept apart from the three that exist. I do not want a fourth array element either, because GetNumEnding is public and documented to throw unless it gets exactly three forms. Loosening that would alter a contract that other code may lean on.

Putting the thousands check straight into GetNumEnding does not work for another reason: it receives only three strings and cannot tell which case they are in, nor derive a genitive from them. So I add a small private method, GetObliqueEnding, that takes the count, the usual three forms and the genitive plural. It returns the genitive for whole thousands and passes everything else on to GetNumEnding unchanged. A second switch from section to genitive form would also do the job, but it would spread one section's nouns over two lists that could drift apart. Keeping the extra form beside its array is easier to read and to extend.

Thirteen sections need the extra form. LinkedProcedure uses the dative of "должник", and the twelve others use the prepositional of "процедура". Workers, Ifns and DeptorAccount do not need it: their third form is "должников", which already is the genitive plural. For those, 1000 gives "должников" today, and that is right, so their cases keep calling GetNumEnding directly. The comment on GetEntityName has to explain this difference, or the next person will take the three shorter cases for an oversight.

The boundary matters. The rule applies only when the thousands are the last word of the number as it is read. For 1100 the last word is "сто", so "процедурах" stays correct, and 1100 is not divisible by 1000. For 1001 the last word is "один", and the singular "процедуре" stays. For 1005 it is "пять", and again nothing changes. Divisibility by 1000 therefore separates the cases exactly, and it covers 1000000 without a rule of its own.

Zero is the one trap, since 0 % 1000 is also 0. I test that the count is at least 1000 before looking at the remainder, so zero keeps the third form it has now. The same comparison leaves negative numbers alone. They make no sense as a group size, but GetEntityName is public and takes any int, so I would rather not alter what they produce. The remainder of an int is cheap and cannot overflow here.

The signature of GetEntityName does not change, so existing calls still compile. What a caller does notice is the different noun for whole thousands, both in the full header and when GetEntityName is called directly. If some code compares the header text with a fixed string for such a count, it would have to follow, but that is unlikely. The overview comment at the top says that one of three forms is chosen by count, which stops being the whole story, so it gains a sentence about thousands.

Tests should pin GetEntityName for CreditorRegistry at 1000 and 1000000 ("процедур"), and at 0, 5, 100, 1005 and 1100 ("процедурах"), plus 1 and 1001 ("процедуре"). LinkedProcedure at 2000 should give "должников" and at 2002 "должникам". Workers at 1000 and 1001 should give "должников" and "должника", which guards the sections that are left as they are. A loop over all thirteen affected sections at 1000 is also worthwhile, because a single case with a missing or mistyped genitive would otherwise slip through.

@@ -2,8 +2,9 @@
  * Builds Russian header text for groups of linked records keyed by Section: a phrase for the
  * section, the number of items and a noun in the grammatical form that fits that number.
  * GetHeaderText counts the group, GetWhoIs supplies the phrase, and GetEntityName picks a triple
- * of noun forms and lets GetNumEnding choose one by count. A section with no case gives an empty
- * phrase and an empty noun.
+ * of noun forms and lets GetNumEnding choose one by count. Where the triple is not in the
+ * genitive, a whole number of thousands takes a separate genitive plural instead. A section with
+ * no case gives an empty phrase and an empty noun.
  */
 using System.Linq;
 using SELRERA.Entity.Entities;
@@ -51,31 +52,50 @@
 
         /// <summary>
         /// Each array holds the forms for a count ending in one, ending in two to four, and for all
-        /// other counts, in that order.
+        /// other counts, in that order. The form after an array is the genitive plural used for whole
+        /// thousands, as in "в 1000 процедур", because "тысяча" governs the genitive. Sections
+        /// without it have the genitive plural as their third form already.
         /// </summary>
         public static string GetEntityName(Section section, int count)
         {
             switch (section)
             {
-                case Section.LinkedProcedure: return GetNumEnding(count, new[] { "должнику", "должникам", "должникам" });
-                case Section.CreditorRegistry: return GetNumEnding(count, new[] { "процедуре", "процедурах", "процедурах" });
-                case Section.CurrentClaim: return GetNumEnding(count, new[] { "процедуре", "процедурах", "процедурах" });
-                case Section.LivingQuarters: return GetNumEnding(count, new[] { "процедуре", "процедурах", "процедурах" });
-                case Section.Debitors: return GetNumEnding(count, new[] { "процедуре", "процедурах", "процедурах" });
-                case Section.Declarants: return GetNumEnding(count, new[] { "процедуре", "процедурах", "процедурах" });
-                case Section.Newspapers: return GetNumEnding(count, new[] { "процедуре", "процедурах", "процедурах" });
+                case Section.LinkedProcedure: return GetObliqueEnding(count, new[] { "должнику", "должникам", "должникам" }, "должников");
+                case Section.CreditorRegistry: return GetObliqueEnding(count, new[] { "процедуре", "процедурах", "процедурах" }, "процедур");
+                case Section.CurrentClaim: return GetObliqueEnding(count, new[] { "процедуре", "процедурах", "процедурах" }, "процедур");
+                case Section.LivingQuarters: return GetObliqueEnding(count, new[] { "процедуре", "процедурах", "процедурах" }, "процедур");
+                case Section.Debitors: return GetObliqueEnding(count, new[] { "процедуре", "процедурах", "процедурах" }, "процедур");
+                case Section.Declarants: return GetObliqueEnding(count, new[] { "процедуре", "процедурах", "процедурах" }, "процедур");
+                case Section.Newspapers: return GetObliqueEnding(count, new[] { "процедуре", "процедурах", "процедурах" }, "процедур");
                 case Section.Workers: return GetNumEnding(count, new[] { "должника", "должников", "должников" });
-                case Section.ControlPersons: return GetNumEnding(count, new[] { "процедуре", "процедурах", "процедурах" });
-                case Section.MailOut: return GetNumEnding(count, new[] { "процедуре", "процедурах", "процедурах" });
-                case Section.MailIn: return GetNumEnding(count, new[] { "процедуре", "процедурах", "процедурах" });
-                case Section.RosReestr: return GetNumEnding(count, new[] { "процедуре", "процедурах", "процедурах" });
-                case Section.RegistryOwners: return GetNumEnding(count, new[] { "процедуре", "процедурах", "процедурах" });
+                case Section.ControlPersons: return GetObliqueEnding(count, new[] { "процедуре", "процедурах", "процедурах" }, "процедур");
+                case Section.MailOut: return GetObliqueEnding(count, new[] { "процедуре", "процедурах", "процедурах" }, "процедур");
+                case Section.MailIn: return GetObliqueEnding(count, new[] { "процедуре", "процедурах", "процедурах" }, "процедур");
+                case Section.RosReestr: return GetObliqueEnding(count, new[] { "процедуре", "процедурах", "процедурах" }, "процедур");
+                case Section.RegistryOwners: return GetObliqueEnding(count, new[] { "процедуре", "процедурах", "процедурах" }, "процедур");
                 case Section.Ifns: return GetNumEnding(count, new[] { "должника", "должников", "должников" });
-                case Section.LawCourts: return GetNumEnding(count, new[] { "процедуре", "процедурах", "процедурах" });
+                case Section.LawCourts: return GetObliqueEnding(count, new[] { "процедуре", "процедурах", "процедурах" }, "процедур");
                 case Section.DeptorAccount: return GetNumEnding(count, new[] { "должника", "должников", "должников" });
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses a form for nouns in the dative or prepositional case. Whole thousands take
+        /// thousandEnding, the genitive plural; every other count is left to GetNumEnding.
+        /// </summary>
+        private static string GetObliqueEnding(int num, string[] endingsArray, string thousandEnding)
+        {
+            // Only counts that end in the word for thousands or millions qualify, for example 1000 or
+            // 25000, but not 1001 or 1100. The lower bound keeps zero, which also divides by 1000,
+            // on the usual form.
+            if (num >= 1000 && num % 1000 == 0)
+            {
+                return thousandEnding;
+            }
+
+            return GetNumEnding(num, endingsArray);
         }
 
         /// <summary>
